The tag numbers that identify each field of VideoStreamInfo on the wire are typed by hand twice, once where the struct is encoded and once where it is decoded. Nothing ties the two together: a wrong digit on one side still compiles, and the value then lands in the wrong property or is silently lost. Please rework encoding and decoding so that each field's tag is stated in one place and a mismatch is obvious when reading the code. The wire layout, the decoded results and the public members must stay exactly as they are.

VideoStreamInfo is a wire struct, and what matters most in it is that encoding and decoding agree about which number belongs to which field. Today that agreement lives in bare integers. WriteTo passes 0 through 12 as literals, ReadFrom passes 0 through 12 as literals again, and the comment at the top of the file says outright that the two methods must stay in step. That is a rule kept only by care.

The compiler gives no help when the care fails. Nine of the thirteen fields are strings and three are ints, so most neighbours share a type. If the line for sUrl carried 5 and the line for sM3u8 carried 4 on the reading side only, every call would still be well typed. The two addresses would simply change places after decoding, and nothing at that point would complain.

The int pair at the end shows it with numbers. Take a stream with iLineIndex 3 and iM3u8LineIndex 5. WriteTo sends 3 under tag 11 and 5 under tag 12, and ReadFrom asks for 11 and 12 in the same order, so the values come back as 3 and 5. With 11 and 12 exchanged in ReadFrom alone, they would come back as 5 and 3. The present numbers are right, so this is a trap for the next person rather than a live fault.

The literals are also hard to review. A line that ends in 7 says nothing about whether 7 is the proper number for sTs1Offset, and the only way to find out is to look up the matching line in the other method. Doing that for thirteen fields is dull work, and it has to be done again every time the layout grows.

What I want is one table of tags that both methods draw on. I add a private nested static class, FieldTag, holding thirteen int constants, each named exactly like the property it belongs to. The call for sUrl then mentions this.sUrl and FieldTag.sUrl side by side, so a wrong pairing shows on the line itself, without any comparison against the other method.

I reuse the property names, prefixes included, on purpose. Tidier names such as Url or BitRate would bring back a small translation step, and sUrl, sM3u8 and sTs1Url are close enough to each other that the step could go wrong. With identical names the check is purely visual. The constants sit inside their own type, so they do not clash with the properties of the outer class.

An enum is the obvious alternative, but the Write and Read calls here are given ints, so every one of the twenty-six uses would need a cast. Constants of type int avoid that noise. They also keep the calls bound as they are now, because a constant int expression with the value 8 behaves like the literal 8 when the compiler picks an overload. That matters for Write, which is called here with strings, ints and an IDictionary.

I also consider going further and listing the fields only once, with a visitor that either writes or reads each entry. That would rule out a forgotten line as well as a wrong number. The price is an interface, at least two implementations and ref access to the backing storage, all for thirteen flat fields. It would also hide the differences between the calls, such as the extra true that the strings pass and the ints do not. Two plain methods over a shared table are easier to follow.

So the limit of this approach should be stated openly. FieldTag guarantees one number per field, but it does not guarantee that both methods mention every field. Someone can still add a constant and forget the read line, and can still type the wrong constant name, although that now looks wrong at a glance. The header comment therefore says that each field needs its own line in both methods, and the comment on Display says the same about the debug output.

Nothing observable may move. For a stream whose iBitRate is 2000, the present code calls Write with 2000 and 8, and the new code calls it with 2000 and FieldTag.iBitRate, which is 8. On the way back, Read receives the current iBitRate, the same 8 and false. The order of the calls stays as it is too, so the encoded output should be identical byte for byte.

The dictionary deserves a separate look because its lines are the least uniform. The cast to IDictionary on the writing side and the cast back to the Dictionary type on the reading side both stay, with the comments that explain them. Only the 10 becomes FieldTag.mpExtraParam. How a null dictionary is treated is up to the streams, and since the arguments are the same, that treatment does not change either.

The comments need to follow the code. The warning that a changed tag or field type breaks exchange with older data now belongs on FieldTag, because that is where somebody would make such a change. WriteTo keeps the remark that reordering its lines does not alter which tag a value carries, which remains true. The header no longer asks for two sets of numbers to be kept in step, since only one set exists.

FieldTag stays private. Callers deal with properties and with the two stream methods, and exposing the numbers would invite code elsewhere to depend on them. For the same reason I do not offer a lookup from name to tag. A future field takes the next unused number, 13, and the comment on the table says so, because reusing an old number would confuse peers that still send the old meaning.

A test should pin the layout rather than the constants. The most useful one fills all thirteen fields with distinct values, encodes them, decodes into a fresh instance and compares each property, which catches swaps between fields of the same type. A round trip alone would miss a renumbering applied to both sides at once, so a second test should decode a fixed sample encoded under the present layout. A third can decode input that holds only tag 8 and check that iBitRate alone changes.

@@ -1,8 +1,8 @@
 /*
  * Describes one video stream as twelve scalar fields plus one string-to-string dictionary, and
- * converts it to and from the Jce tagged binary format. WriteTo and ReadFrom give each field the
- * same numeric tag, 0 through 12, so the two methods must stay in step. Display prints the same
- * fields, in the same order, for debugging.
+ * converts it to and from the Jce tagged binary format. The numeric tags, 0 through 12, are stated
+ * once, in FieldTag, and both WriteTo and ReadFrom take them from there. Each field still needs its
+ * own line in both methods. Display prints the same fields, in the same order, for debugging.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +12,29 @@
 {
   public sealed class VideoStreamInfo : JceStruct
   {
+    /// <summary>
+    /// The wire tag of every field, each under the name of the property it belongs to. A tag is the
+    /// field's identity on the wire, so changing a value here, or the type of its field, breaks
+    /// exchange with data encoded under the old layout. A new field takes the next unused number;
+    /// a number that has been in use is never given to another field.
+    /// </summary>
+    private static class FieldTag
+    {
+      public const int sSize = 0;
+      public const int sWidth = 1;
+      public const int sHeight = 2;
+      public const int sFormat = 3;
+      public const int sUrl = 4;
+      public const int sM3u8 = 5;
+      public const int sTs1Url = 6;
+      public const int sTs1Offset = 7;
+      public const int iBitRate = 8;
+      public const int sCodec = 9;
+      public const int mpExtraParam = 10;
+      public const int iLineIndex = 11;
+      public const int iM3u8LineIndex = 12;
+    }
+
     /// <summary>
     /// Strings start empty and ints start at zero. A fresh instance therefore has no null strings,
     /// and ReadFrom keeps these starting values for any tag missing from the input.
@@ -179,26 +202,25 @@
     }
 
     /// <summary>
-    /// The tag numbers are each field's identity on the wire. Changing a tag or a field's type
-    /// breaks exchange with data encoded under the old layout, while reordering these lines alone
-    /// does not change which tag each value carries.
+    /// Each line pairs a property with the FieldTag constant of the same name, and ReadFrom uses
+    /// the same pairs. Reordering these lines alone does not change which tag each value carries.
     /// </summary>
     public override void WriteTo(JceOutputStream _os)
     {
-      _os.Write(this.sSize, 0, true);
-      _os.Write(this.sWidth, 1, true);
-      _os.Write(this.sHeight, 2, true);
-      _os.Write(this.sFormat, 3, true);
-      _os.Write(this.sUrl, 4, true);
-      _os.Write(this.sM3u8, 5, true);
-      _os.Write(this.sTs1Url, 6, true);
-      _os.Write(this.sTs1Offset, 7, true);
-      _os.Write(this.iBitRate, 8);
-      _os.Write(this.sCodec, 9, true);
+      _os.Write(this.sSize, FieldTag.sSize, true);
+      _os.Write(this.sWidth, FieldTag.sWidth, true);
+      _os.Write(this.sHeight, FieldTag.sHeight, true);
+      _os.Write(this.sFormat, FieldTag.sFormat, true);
+      _os.Write(this.sUrl, FieldTag.sUrl, true);
+      _os.Write(this.sM3u8, FieldTag.sM3u8, true);
+      _os.Write(this.sTs1Url, FieldTag.sTs1Url, true);
+      _os.Write(this.sTs1Offset, FieldTag.sTs1Offset, true);
+      _os.Write(this.iBitRate, FieldTag.iBitRate);
+      _os.Write(this.sCodec, FieldTag.sCodec, true);
       // The cast to the non-generic IDictionary picks the writer overload that takes a dictionary.
-      _os.Write((IDictionary) this.mpExtraParam, 10);
-      _os.Write(this.iLineIndex, 11);
-      _os.Write(this.iM3u8LineIndex, 12);
+      _os.Write((IDictionary) this.mpExtraParam, FieldTag.mpExtraParam);
+      _os.Write(this.iLineIndex, FieldTag.iLineIndex);
+      _os.Write(this.iM3u8LineIndex, FieldTag.iM3u8LineIndex);
     }
 
     /// <summary>
@@ -208,25 +230,26 @@
     /// </summary>
     public override void ReadFrom(JceInputStream _is)
     {
-      this.sSize = _is.Read<string>(this.sSize, 0, false);
-      this.sWidth = _is.Read<string>(this.sWidth, 1, false);
-      this.sHeight = _is.Read<string>(this.sHeight, 2, false);
-      this.sFormat = _is.Read<string>(this.sFormat, 3, false);
-      this.sUrl = _is.Read<string>(this.sUrl, 4, false);
-      this.sM3u8 = _is.Read<string>(this.sM3u8, 5, false);
-      this.sTs1Url = _is.Read<string>(this.sTs1Url, 6, false);
-      this.sTs1Offset = _is.Read<string>(this.sTs1Offset, 7, false);
-      this.iBitRate = _is.Read<int>(this.iBitRate, 8, false);
-      this.sCodec = _is.Read<string>(this.sCodec, 9, false);
+      this.sSize = _is.Read<string>(this.sSize, FieldTag.sSize, false);
+      this.sWidth = _is.Read<string>(this.sWidth, FieldTag.sWidth, false);
+      this.sHeight = _is.Read<string>(this.sHeight, FieldTag.sHeight, false);
+      this.sFormat = _is.Read<string>(this.sFormat, FieldTag.sFormat, false);
+      this.sUrl = _is.Read<string>(this.sUrl, FieldTag.sUrl, false);
+      this.sM3u8 = _is.Read<string>(this.sM3u8, FieldTag.sM3u8, false);
+      this.sTs1Url = _is.Read<string>(this.sTs1Url, FieldTag.sTs1Url, false);
+      this.sTs1Offset = _is.Read<string>(this.sTs1Offset, FieldTag.sTs1Offset, false);
+      this.iBitRate = _is.Read<int>(this.iBitRate, FieldTag.iBitRate, false);
+      this.sCodec = _is.Read<string>(this.sCodec, FieldTag.sCodec, false);
       // The result is cast back to the concrete Dictionary type that the property holds.
-      this.mpExtraParam = (Dictionary<string, string>) _is.Read<Dictionary<string, string>>(this.mpExtraParam, 10, false);
-      this.iLineIndex = _is.Read<int>(this.iLineIndex, 11, false);
-      this.iM3u8LineIndex = _is.Read<int>(this.iM3u8LineIndex, 12, false);
-    }
-
-    /// <summary>
-    /// Writes each field and its name into the builder at the given nesting level, following tag
-    /// order so the output lines up with the wire layout.
+      this.mpExtraParam = (Dictionary<string, string>) _is.Read<Dictionary<string, string>>(this.mpExtraParam, FieldTag.mpExtraParam, false);
+      this.iLineIndex = _is.Read<int>(this.iLineIndex, FieldTag.iLineIndex, false);
+      this.iM3u8LineIndex = _is.Read<int>(this.iM3u8LineIndex, FieldTag.iM3u8LineIndex, false);
+    }
+
+    /// <summary>
+    /// Writes each field and its name into the builder at the given nesting level, following the
+    /// order of FieldTag so the output lines up with the wire layout. A field added to FieldTag
+    /// needs a line here as well.
     /// </summary>
     public override void Display(System.Text.StringBuilder _os, int _level)
     {
